The logger only treats an event or service name as missing when it is null or empty. A name made only of whitespace slips through. A call with event "   " produces an entry with no usable identity instead of being dropped. A service of " " is written as is instead of falling back to the default, and so is a constructor default of "  ". Names with stray leading or trailing spaces are also stored unchanged, so " app.start " and "app.start" look like different events. Blank names should count as missing, and real event and service names should be stored without surrounding whitespace.

Today the logger decides two identity questions with `string.IsNullOrEmpty`. In `Log`, `if (string.IsNullOrEmpty(@event)) return;` drops a call without an event name. When the entry is built, `Service = string.IsNullOrEmpty(service) ? _service : service` picks the caller's service or the logger's default. The constructor uses the same test on `defaultService` to fall back to "system". The comments around these lines give the intent. The event name identifies the record, so a record without one is dropped. The default exists "so every entry names a service". A string of spaces passes `IsNullOrEmpty` as a present value, yet it identifies nothing and names nothing. That is the gap.

Take a concrete call, `Log(LogLevel.Info, "   ", "ui")`, at a level that passes the gate. Under the present lines the entry goes to the sink with Event "   " and Service "ui". A record that nobody can search for or group is written, though the class means to drop such calls. Under the new lines the event name normalises to null and the call returns before the entry is built, just as it would for "".

A second call, `Log(LogLevel.Info, " app.start ", " ")`, on a logger built with the single-argument constructor. The app builds its logger that way, and so do the test helpers. Today the entry carries Event " app.start " and Service " ". The padded event splits from every "app.start" entry, and the service is blank even though a default exists. With the change the entry carries Event "app.start" and Service "system". The constructor case works the same way: `new Logger(sink, "  ")` stores "  " as `_service` today and will store "system".

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the three places. That closes the blank case, but padded names would still be stored as they came in. The two problems share one cause: names are compared and stored exactly as given. So I want one rule applied in one spot. A small private static helper trims a name and returns null when nothing is left. Each site then becomes a null test or a null-coalescing fallback. The constructor becomes `NormalizeName(defaultService) ?? "system"` and the service becomes `NormalizeName(service) ?? _service`. `Log` keeps the normalised event in a local, `eventName`, which both the drop check and the `Event` field use. The check and the stored value cannot drift apart.

I keep the trimming shallow on purpose. Only leading and trailing whitespace goes. Internal spaces stay as the caller wrote them, and case is left alone. Collapsing or lower-casing names would be a bigger policy decision and could merge events that callers mean to keep apart. The message is untouched too. It is free text, and its whitespace may be meaningful. The context dictionary, the duration, the exception payload and the correlation id keep flowing through exactly as before.

The order in `Log` matters a little. The level gate still runs first, so a filtered call costs nothing extra. Normalisation happens only for calls that pass the level gate. For a name that needs no trimming, `Trim` probably hands back the same instance, so well-formed names should cost almost nothing.

Callers that pass sensible names see no difference. `logger.Warn("autostart.sync.failure", "system", ex: ex)` yields the same event and service as before. A logger built as `new Logger(sink)` still has "system" as its default, because the parameter default is "system" and that trims to itself. The public signatures stay as they are, and the helper is private. The convenience methods forward to `Log` unchanged, so Trace through Error all pick up the new rule.

Exceptions stay as before. The constructor still throws `ArgumentNullException` only for a null sink. Anything the sink throws still reaches the caller, since the write at the end of `Log` is untouched. `LevelToString` is unaffected.

The comments have to follow the code. The file header says a call is dropped when "it has no event name" and that "the service falls back to a default". I extend it to say that null, empty and whitespace-only names count as none, that event and service names are trimmed, and that a blank service takes the default. The constructor comment spoke of "an empty or null default" and now also covers whitespace-only, adding that a real default is stored trimmed. The comment above the event check gains a sentence on blank names. A short note at the service assignment says a blank service means "not given". The helper gets its own summary, because it holds the rule.

A test should pin down four behaviours through the test logger and its live sink, with the level manager set low enough that Info passes. A whitespace-only event produces no entry. A padded event is stored trimmed. A whitespace-only service falls back to "system". A logger built with a whitespace-only default also writes "system". One more case should confirm that a padded service such as " ui " arrives as "ui", and that an ordinary call keeps its event and service unchanged.

One edge remains. A name made only of other whitespace characters, such as a tab or a newline, is caught as well, because `Trim` removes all Unicode whitespace, not just spaces. That fits the intent, and for a file sink it also keeps stray line breaks at the ends of names out of the record.

@@ -1,8 +1,9 @@
 /*
  * Turns log calls into LogEntry records. A call is dropped when its level is below
- * LogLevelManager.CurrentLevel or it has no event name. Otherwise it gets the current time and the
- * ambient correlation id, and the service falls back to a default. The finished entry goes
- * straight to the one sink, on the caller's thread.
+ * LogLevelManager.CurrentLevel or it has no event name; a name that is null, empty or only
+ * whitespace counts as none. Event and service names are trimmed. Otherwise it gets the current
+ * time and the ambient correlation id, and a blank service falls back to a default. The finished
+ * entry goes straight to the one sink, on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         {
             if (sink == null) throw new ArgumentNullException(nameof(sink));
             _sink = sink;
-            // An empty or null default falls back to "system", so every entry names a service.
-            _service = string.IsNullOrEmpty(defaultService) ? "system" : defaultService;
+            // A null, empty or whitespace-only default falls back to "system", so every entry
+            // names a service; a real default is stored trimmed.
+            _service = NormalizeName(defaultService) ?? "system";
         }
 
         public void Log(
@@ -39,8 +41,10 @@
             // 動的レベル（TTL/一時変更）を反映したゲートを使う
             if (level < LogLevelManager.CurrentLevel) return;
             // An entry without an event name is dropped silently, because the event name
-            // identifies the record.
-            if (string.IsNullOrEmpty(@event)) return;
+            // identifies the record. A name made only of whitespace identifies nothing either,
+            // so it is treated the same way; a real name is kept without surrounding whitespace.
+            var eventName = NormalizeName(@event);
+            if (eventName == null) return;
 
             // The correlation id comes from the ambient context; it is null when no context is
             // current.
@@ -50,8 +54,9 @@
             {
                 Timestamp = DateTimeOffset.Now,
                 Level = LevelToString(level),
-                Event = @event,
-                Service = string.IsNullOrEmpty(service) ? _service : service,
+                Event = eventName,
+                // A blank service means "not given", like null or empty.
+                Service = NormalizeName(service) ?? _service,
                 CorrelationId = corr != null ? corr.CorrelationId : null,
                 Message = message,
                 Context = context,
@@ -82,6 +87,17 @@
         public void Error(string @event, string service, string message = null, IDictionary<string, object> context = null, Exception ex = null)
             => Log(LogLevel.Error, @event, service, message, context, null, ex);
 
+        /// <summary>
+        /// Trims an event or service name and turns a blank one into null, so that a name made
+        /// only of whitespace counts as missing and padded names match their plain form.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private static string LevelToString(LogLevel level)
         {
             switch (level)
